In a photo match the player always fights out of the red corner and the enemy out of the blue one; nothing lets a screen offer the choice. We want the player to be able to take the blue corner, with the enemy moving to red. Headgear, top, bottom and shoes must all follow the corner, for edited faces and fetched profiles alike. Choosing a corner after the profiles have arrived must work without fetching them again. If nobody chooses, everything stays as it is today, and existing calls keep working. The choice need not be remembered between sessions.

The corner is not a piece of state anywhere in the present code; it is baked into which method gets called. BuildPlayerCostumeList looks up redHeadgearForFace and then adds PhotoMatchRedCornerTop, PhotoMatchRedCornerBottom and PhotoMatchRedCornerShoes. BuildEnemyCostumeList does the same with blueHeadgearForFace and the three blue constants. So "player" and "red" are the same thing by construction, and there is no value a screen could set to separate them.

Apart from that, the two builders are the same code. Both start with an empty list, both take the face either from the edit data or from the first HEAD costume of the fetched profile, both add the headgear that goes with that face, and both finish with top, bottom and shoes. Only four things differ: the edit data, the profile, the headgear table and the corner constants. The first two belong to the side, the last two belong to the corner, and the feature amounts to letting those pairs vary independently.

That points to one private helper, BuildCostumeList, which takes the edit data, the profile, the includeFace option and the corner as arguments. The public builders become thin calls into it. The player's passes isPlayerBlueCorner and the enemy's passes its negation, so the two sides can never end up in the same corner. I prefer this to a corner branch inside each builder, which would leave four nearly identical paths to keep in step.

I also consider swapping the two tables and leaving the builders alone. That would move the headgear but not the clothes, since the constants are named directly in each builder, and it would leave a table called red holding blue ids. Having callers use the enemy's builder for the player is no better, because that builder reads enemyData and enemySearchData and would bring the enemy's face along with the outfit.

The trickier part is timing. When the player request succeeds, the callback stores the profile and immediately overwrites its Costumes with the result of BuildPlayerCostumeList(false). The enemy's answer is probably handled the same way with its own builder. From then on the corner outfit lives inside the profile, so a plain public flag flipped after the fetch would change nothing until the next request. That would be a confusing trap, because the neighbouring flags are ordinary public fields.

So the state is a property with a private setter, and the only way to change it is SetPlayerBlueCorner. That method stores the choice and then rebuilds Costumes on each profile that is present. The null checks there are part of the feature and not decoration: choosing a corner before anything has been fetched is a perfectly normal order, and in that case the choice simply waits for the builders to read it when the answers come in.

Rebuilding from a list that has already been rewritten has to be safe, since the original costumes are gone by then. It is, because the builder puts the face in first and the headgear right behind it. The scan stops at the first HEAD costume, so it finds the face again even if the item table happens to class headgear as HEAD too. The helper fills a new list and the assignment comes afterwards, so nothing is modified while it is being iterated.

Take a fetched player profile whose first HEAD costume is face 1001. Under the present lines the list is 1001, then 2224 from the red table, then the red top, bottom and shoes, and no setting alters that. Under the new lines, with the default corner, the list is the same five items in the same order. After SetPlayerBlueCorner(true) it becomes 1001, 2020 from the blue table, and the three blue corner items.

The enemy mirrors this. An enemy wearing face 1001 gets 1001, 2020 and the blue clothes today, and still does by default. Once the player takes blue, the enemy's list is 1001, 2224 and the red clothes. Calling SetPlayerBlueCorner(false) rebuilds both lists once more and brings back the starting outfits, because the face survives each pass at the front of the list.

A few edges deserve a thought. A profile with no HEAD costume yields only the three corner items today, and a rebuild then yields only the three items of the other corner, assuming that none of those is classed as HEAD. Calling the method with the corner already in force just builds an equal list again, so I see no need for an early return. If the choice changes while the enemy request is still pending, the late answer is dressed according to the new value, because the builder reads it at that moment.

A face id missing from a table still throws KeyNotFoundException, as the comment on the blue table already warns. The red table is keyed by the same face ids, so moving a side to the other corner cannot introduce a missing key for a face that already had headgear. That makes the rebuild inside SetPlayerBlueCorner no riskier than the first build, and I want the comment on the red table to say so, since the feature now depends on it.

For callers, the names, parameters and default arguments of both public builders stay, so any call with or without includeFace keeps compiling and gets the same items until somebody picks blue. PhotoMatchFightMode calls InitCharacters on the manager, and that call needs no change. Since it is what dresses the fighters, the corner has to be chosen before it runs; a later choice updates the profiles but not characters already set up. An edited side probably gets its outfit from the builder with the face included, and whichever screen does that should ask for the list again after a change of corner, which still has to be checked.

Several comments stop being true and need to move with the code. The blue table's comment talks about the enemy's outfit and names BuildEnemyCostumeList as the place that indexes it, the red one ties itself to the player, and the note in the fetch callback promises the red corner outfit. The ordering rules and the face 1004 example belong with the shared helper, where the example has to say that it is about the red corner. I leave saving the choice out, because it would add a new stored entry that nobody needs yet.

A test should pin the default first: both builders, with includeFace on and off, return the present items in the present order. Then, with the player in blue, face 1001 should give 2020 for the player and 2224 for the enemy, each with matching clothes. The case I care about most is switching after the profiles are in place: the costumes on both must follow at once, the face must stay the same, and switching back must restore the first lists. Choosing a corner with no profiles at all should simply not throw.

@@ -66,6 +66,12 @@
     public bool isEnemyEdited;
 
     /// <summary>
+    /// False by default, with the player in the red corner and the enemy in the blue one. Changed
+    /// only through SetPlayerBlueCorner, since fetched profiles already hold a corner outfit.
+    /// </summary>
+    public bool isPlayerBlueCorner { get; private set; }
+
+    /// <summary>
     /// Profiles from the last successful RefreshSearchData; a failed request leaves the previous
     /// value in place.
     /// </summary>
@@ -73,9 +79,9 @@
     public MatchUserProfile enemySearchData;
 
     /// <summary>
-    /// Maps a face item id to the headgear item id put on the enemy's blue corner outfit.
-    /// BuildEnemyCostumeList indexes it directly, so a face id that is not a key here throws
-    /// KeyNotFoundException.
+    /// Maps a face item id to the headgear item id of the blue corner outfit, worn by whichever
+    /// side stands in that corner. BuildCostumeList indexes it directly, so a face id that is not a
+    /// key here throws KeyNotFoundException.
     /// </summary>
     Dictionary<int, int> blueHeadgearForFace = new Dictionary<int, int> {
         {1001,  2020},
@@ -99,8 +105,8 @@
     };
 
     /// <summary>
-    /// Red-corner counterpart used for the player by BuildPlayerCostumeList, keyed by the same face
-    /// ids.
+    /// Red-corner counterpart, keyed by the same face ids, so a face that has headgear in one
+    /// corner has it in the other.
     /// </summary>
     Dictionary<int, int> redHeadgearForFace = new Dictionary<int, int> {
         {1001,  2224},
@@ -148,8 +154,8 @@
             if (result.isSuccess)
             {
                 this.playerSearchData = searchData;
-                // Replaces the fetched costumes with the head item found in them plus the red
-                // corner outfit. BuildPlayerCostumeList(false) reads playerSearchData.Costumes, so
+                // Replaces the fetched costumes with the head item found in them plus the outfit of
+                // the player's corner. BuildPlayerCostumeList(false) reads playerSearchData.Costumes, so
                 // it has to run after the assignment above.
                 this.playerSearchData.Costumes = BuildPlayerCostumeList(false);
             }
@@ -226,77 +232,80 @@
     }
 
     /// <summary>
-    /// Builds the player's outfit list in this order: face, matching red headgear, then the red
-    /// corner top, bottom and shoes. With includeFace the face is playerData.faceId; otherwise it
-    /// is the first HEAD costume in playerSearchData.Costumes, and with none found the list holds
-    /// only the three corner items. For example, face 1004 yields 1004 and 2225, then the three
-    /// corner ids.
+    /// Builds the player's outfit list from playerData or playerSearchData, in red unless
+    /// isPlayerBlueCorner is set.
     /// </summary>
     public List<InventoryItem> BuildPlayerCostumeList(bool includeFace = true)
     {
+        return BuildCostumeList(playerData, playerSearchData, includeFace, isPlayerBlueCorner);
+    }
+
+    /// <summary>
+    /// Same as BuildPlayerCostumeList for the enemy, who always takes the opposite corner.
+    /// </summary>
+    public List<InventoryItem> BuildEnemyCostumeList(bool includeFace = true)
+    {
+        return BuildCostumeList(enemyData, enemySearchData, includeFace, !isPlayerBlueCorner);
+    }
+
+    /// <summary>
+    /// Lists one side's outfit in this order: face, matching headgear, then the corner top, bottom
+    /// and shoes. With includeFace the face is editData.faceId; otherwise it is the first HEAD
+    /// costume in searchData.Costumes, and with none found the list holds only the three corner
+    /// items. For example, face 1004 in the red corner yields 1004 and 2225, then the three corner
+    /// ids.
+    /// </summary>
+    private List<InventoryItem> BuildCostumeList(EditData editData, MatchUserProfile searchData, bool includeFace, bool isBlueCorner)
+    {
         var list = new List<InventoryItem>();
+        var headgearForFace = isBlueCorner ? blueHeadgearForFace : redHeadgearForFace;
 
         if (includeFace == true)
         {
-            list.Add(new InventoryItem { id = playerData.faceId });
-            list.Add(new InventoryItem { id = redHeadgearForFace[playerData.faceId] });
+            list.Add(new InventoryItem { id = editData.faceId });
+            list.Add(new InventoryItem { id = headgearForFace[editData.faceId] });
         }
         else
         {
             // 1. 얼굴 머리는 코스튬 세팅 또는 원본 데이터 사용
-            foreach (var costume in playerSearchData.Costumes)
+            foreach (var costume in searchData.Costumes)
             {
                 var costumeData = GameItemTable.Instance.GetItemData(costume.id) as CostumeItemData;
                 if (costumeData.costumeType == CostumeType.HEAD)
                 {
                     list.Add(costume);
-                    list.Add(new InventoryItem { id = redHeadgearForFace[costumeData.itemID] });
+                    list.Add(new InventoryItem { id = headgearForFace[costumeData.itemID] });
                     // Only the first HEAD costume is used; the loop stops after it.
                     break;
                 }
             }
         }
 
-        list.Add(new InventoryItem { id = Constants.instance.PhotoMatchRedCornerTop });
-        list.Add(new InventoryItem { id = Constants.instance.PhotoMatchRedCornerBottom });
-        list.Add(new InventoryItem { id = Constants.instance.PhotoMatchRedCornerShoes });
+        list.Add(new InventoryItem { id = isBlueCorner ? Constants.instance.PhotoMatchBlueCornerTop : Constants.instance.PhotoMatchRedCornerTop });
+        list.Add(new InventoryItem { id = isBlueCorner ? Constants.instance.PhotoMatchBlueCornerBottom : Constants.instance.PhotoMatchRedCornerBottom });
+        list.Add(new InventoryItem { id = isBlueCorner ? Constants.instance.PhotoMatchBlueCornerShoes : Constants.instance.PhotoMatchRedCornerShoes });
 
         return list;
     }
 
     /// <summary>
-    /// Same layout as BuildPlayerCostumeList for the enemy, using enemyData, enemySearchData, the
-    /// blue headgear table and the blue corner items.
-    /// </summary>
-    public List<InventoryItem> BuildEnemyCostumeList(bool includeFace = true)
-    {
-        var list = new List<InventoryItem>();
-
-        if (includeFace == true)
-        {
-            list.Add(new InventoryItem { id = enemyData.faceId });
-            list.Add(new InventoryItem { id = blueHeadgearForFace[enemyData.faceId] });
-        }
-        else
-        {
-            // 1. 얼굴 머리는 코스튬 세팅 또는 원본 데이터 사용
-            foreach (var costume in enemySearchData.Costumes)
-            {
-                var costumeData = GameItemTable.Instance.GetItemData(costume.id) as CostumeItemData;
-                if (costumeData.costumeType == CostumeType.HEAD)
-                {
-                    list.Add(costume);
-                    list.Add(new InventoryItem { id = blueHeadgearForFace[costumeData.itemID] });
-                    break;
-                }
-            }
-        }
-
-        list.Add(new InventoryItem { id = Constants.instance.PhotoMatchBlueCornerTop });
-        list.Add(new InventoryItem { id = Constants.instance.PhotoMatchBlueCornerBottom });
-        list.Add(new InventoryItem { id = Constants.instance.PhotoMatchBlueCornerShoes });
-
-        return list;
+    /// Puts the player in the blue corner, or back in the red one, and the enemy in the other.
+    /// Profiles already fetched are dressed again at once; characters that are already set up keep
+    /// their outfit until the next InitCharacters.
+    /// </summary>
+    public void SetPlayerBlueCorner(bool isBlueCorner)
+    {
+        isPlayerBlueCorner = isBlueCorner;
+
+        // The face comes first in a list built earlier, so building from that list finds it again.
+        if (playerSearchData != null)
+        {
+            playerSearchData.Costumes = BuildPlayerCostumeList(false);
+        }
+        if (enemySearchData != null)
+        {
+            enemySearchData.Costumes = BuildEnemyCostumeList(false);
+        }
     }
 
     /// <summary>
